The product and subprofile link POST actions for software profiles answer 1 on every path, even when the submitted id list is empty and nothing happens. A client therefore cannot tell the user how many links a request covered.

Let a client opt in, by sending `reportChanges=true`, to an answer holding the counts `added`, `updated` and `removed`. These should cover the distinct links the request sends to be changed, with zeros when there is nothing to do. Clients that do not ask must keep getting 1, and which links are changed must stay as it is.

The four POST actions that manage links, `RemoveProduct`, `ChangeProductPresence`, `AddProduct` and `Subprofiles`, all end in `return Json(1)`. The comments say as much: an empty id list skips the database call and the client still gets 1, and the subprofile action answers 1 whether or not anything changed. The reply only says that the action ran to its end.

That matters most in the two actions that compare lists. `AddProduct` splits the selection into products whose presence is changed and products that are newly linked, and `Subprofiles` works out which relations to delete and which to add. The server knows this division at the moment it acts, and then drops it. A page that wants to say "two added, one updated" has to repeat the comparison on its own side.

The answer cannot simply change shape. Existing scripts probably test for 1 or ignore the body, and I would have to check each one before replacing it. So the counts have to be something a client asks for. An optional `reportChanges` parameter with a default of false does that: a request without it binds to false and still receives `Json(1)`.

I put the option on the action signatures and not on `AddProductModel` or `SubprofilesModel`. Those models carry form data, and the two simpler actions have no model at all, so a plain parameter gives all four the same way of asking. MVC fills an omitted optional parameter from its default, so posted forms keep binding as they do today. A client should send the literal `true`; a value that does not convert to a boolean probably falls back to the default.

All four actions answer through one private method, `LinkChangeResult`, which returns 1 or an object with `added`, `updated` and `removed`. Its count arguments are optional, so `RemoveProduct` names only `removed` and `ChangeProductPresence` names only `updated`. The other counts come out as zero, and the client can read the same three fields whichever action it called. Being private, the method is not reachable as an action.

The counts have to mean something precise. The calls into `tSwProfile` are used here as bare statements, with no result taken from them, so I have no confirmed number of affected rows. What I can report truthfully is how many distinct ids the action hands over for each kind of change. A product whose presence already equals the chosen one is still counted as updated, because the action still makes the call for it. The comment on the result method states this, so nobody reads the figures as database row counts.

Take `AddProduct` with `ProductIds` "3,5,7" and `OldProductIds` "5,9". Under the present lines product 5 gets a presence change, 3 and 7 are added, and the reply is 1. Under the new lines the same calls are made in the same order, and with `reportChanges` true the reply is added 2, updated 1, removed 0. Product 9 appears in no count, since the action does nothing to it.

Take `Subprofiles` with old ids "1,2,3" and new ids "2,4". The two `Except` calls yield "1,3" to delete and "4" to add, and today the reply is again 1. With the option on it becomes added 1, updated 0, removed 2. If the old list is "1,2" and the new one is empty, the first branch deletes both relations and the reply is removed 2 with the rest zero. If both lists are empty, no branch runs and all three counts stay at their starting zero.

Duplicates and stray commas need a decision. `Except` already yields distinct ids, but the other paths work from the submitted strings. A small `CountIds` helper ignores empty entries and counts each id once, so "3,3," gives 1. It only counts: the strings and lists passed to the data layer are left exactly as they are, so with no previous list the loop in `AddProduct` still visits a repeated id twice as it does now. I prefer that to filtering the input, which would alter what is sent to be stored.

In `AddProduct` the query for updatable products is lazy, and its comment says that `Any` and the `foreach` each evaluate it. Counting adds one more evaluation. Both lists are in memory and nothing alters them between those steps, so the result is the same each time, and turning the query into a list would be a separate matter. The comment does have to mention the count, though. The comments that promise 1 on every path, along with the summary at the top of the file, need the same correction.

I also considered always returning the object, or adding separate actions for the counted answer. The first breaks any client that compares against 1. The second would duplicate the list comparison, and the two copies could drift apart. One optional parameter avoids both.

Tests should pin the default first: each of the four actions, called without the option, returns a JSON result whose data is 1, for an empty list as well as a filled one. With the option on, they should cover the two mixed examples above, a first selection with no previous products, subprofile lists where only one side is filled, an empty id list giving three zeros, and a repeated id counted once. Since the data calls are static, such tests probably need a test database, except for the empty cases, which make no link call at all.

@@ -2,7 +2,8 @@
  * Admin MVC controller for software profiles: it shows a profile's detail, creates and edits
  * profiles with name validation, deletes them, and manages the products and subprofiles linked to
  * a profile. Page actions fill ViewBag with navigation commands and a help URL before rendering.
- * The POST actions for products and subprofiles call static tSwProfile methods and return Json(1).
+ * The POST actions for products and subprofiles call static tSwProfile methods and return Json(1),
+ * or the numbers of added, updated and removed links when the client sends reportChanges=true.
  * AddProduct and Subprofiles compare the submitted comma-separated id list with the previously
  * held list to decide which links to add, update or delete.
  */
@@ -137,22 +138,31 @@
         }
 
         [HttpPost]
-        public ActionResult RemoveProduct(int profileId, string ids)
-        {
-            // An empty id list skips the database call, but the client still gets 1.
+        public ActionResult RemoveProduct(int profileId, string ids, bool reportChanges = false)
+        {
+            // An empty id list skips the database call, but the client still gets 1, or zero
+            // counts if it asked for them.
+            int removed = 0;
             if (!string.IsNullOrEmpty(ids))
+            {
                 Models.Database.tSwProfile.RemoveProduct(profileId, ids);
-
-            return Json(1);
-        }
-
-        [HttpPost]
-        public ActionResult ChangeProductPresence(int profileId, string ids, int presence)
-        {
+                removed = CountIds(ids.Split(','));
+            }
+
+            return LinkChangeResult(reportChanges, removed: removed);
+        }
+
+        [HttpPost]
+        public ActionResult ChangeProductPresence(int profileId, string ids, int presence, bool reportChanges = false)
+        {
+            int updated = 0;
             if (!string.IsNullOrEmpty(ids))
+            {
                 Models.Database.tSwProfile.ChangeProductPresence(profileId, ids, presence);
-
-            return Json(1);
+                updated = CountIds(ids.Split(','));
+            }
+
+            return LinkChangeResult(reportChanges, updated: updated);
         }
 
         public ActionResult AddProduct(int id)
@@ -163,8 +173,10 @@
         }
 
         [HttpPost]
-        public ActionResult AddProduct(AddProductModel model)
-        {
+        public ActionResult AddProduct(AddProductModel model, bool reportChanges = false)
+        {
+            int added = 0;
+            int updated = 0;
             if (!string.IsNullOrEmpty(model.ProductIds))
             {
                 // Example: ProductIds "3,5,7" with OldProductIds "5,9" gives product 5 a presence
@@ -174,6 +186,7 @@
                 // With no previous list, every selected product is added with the chosen presence.
                 if (string.IsNullOrEmpty(model.OldProductIds))
                 {
+                    added = CountIds(actualProducts);
                     foreach (string productId in actualProducts)
                         Models.Database.tSwProfile.AddProduct(model.liSwProfileId, productId, model.liSwPresenceId);
                 }
@@ -182,11 +195,12 @@
                     List<string> oldProducts = new List<string>(model.OldProductIds.Split(','));
 
                     List<string> addableProducts;
-                    // This query is lazy and is evaluated again by Any and by the foreach that
-                    // follows.
+                    // This query is lazy and is evaluated again by Any, by the count and by the
+                    // foreach that follows.
                     IEnumerable<string> updatableProducts = actualProducts.Where(x1 => oldProducts.Any(x2 => x2 == x1));
                     if (updatableProducts.Any())
                     {
+                        updated = CountIds(updatableProducts);
                         foreach (string productId in updatableProducts)
                             Models.Database.tSwProfile.ChangeProductPresence(model.liSwProfileId, productId, model.liSwPresenceId);
                     }
@@ -194,13 +208,14 @@
                     addableProducts = actualProducts.Where(x1 => !oldProducts.Any(x2 => x2 == x1)).ToList();
                     if (addableProducts.Any())
                     {
+                        added = CountIds(addableProducts);
                         foreach (string productId in addableProducts)
                             Models.Database.tSwProfile.AddProduct(model.liSwProfileId, productId, model.liSwPresenceId);
                     }
                 }
             }
 
-            return Json(1);
+            return LinkChangeResult(reportChanges, added: added, updated: updated);
         }
 
         public ActionResult Subprofiles(int id)
@@ -210,17 +225,21 @@
         }
 
         [HttpPost]
-        public ActionResult Subprofiles(SubprofilesModel model)
-        {
+        public ActionResult Subprofiles(SubprofilesModel model, bool reportChanges = false)
+        {
+            int added = 0;
+            int removed = 0;
             // Four cases are handled: all old links removed, links only added, or both lists
             // compared. When both strings are empty, nothing is changed.
             if (!string.IsNullOrEmpty(model.OldSubprofilesIds) && string.IsNullOrEmpty(model.SubprofilesIds))
             {
                 Models.Database.tSwProfile.DeleteProfileRelations(model.liSwProfileId, model.OldSubprofilesIds);
+                removed = CountIds(model.OldSubprofilesIds.Split(','));
             }
             else if (string.IsNullOrEmpty(model.OldSubprofilesIds) && !string.IsNullOrEmpty(model.SubprofilesIds))
             {
                 Models.Database.tSwProfile.AddProfileRelations(model.liSwProfileId, model.SubprofilesIds);
+                added = CountIds(model.SubprofilesIds.Split(','));
             }
             else if (!string.IsNullOrEmpty(model.OldSubprofilesIds) && !string.IsNullOrEmpty(model.SubprofilesIds))
             {
@@ -233,17 +252,39 @@
                 if (!string.IsNullOrEmpty(excludedRelations))
                 {
                     Models.Database.tSwProfile.DeleteProfileRelations(model.liSwProfileId, excludedRelations);
+                    removed = CountIds(excludedRelations.Split(','));
                 }
 
                 string includedRelations = string.Join(",", actualRelations.Except(oldRelations));
                 if (!string.IsNullOrEmpty(includedRelations))
                 {
                     Models.Database.tSwProfile.AddProfileRelations(model.liSwProfileId, includedRelations);
-                }
-            }
-
-            // The client gets 1 on every path, whether or not anything changed.
-            return Json(1);
+                    added = CountIds(includedRelations.Split(','));
+                }
+            }
+
+            // Unless it asked for the counts, the client gets 1 on every path, whether or not
+            // anything changed.
+            return LinkChangeResult(reportChanges, added: added, removed: removed);
+        }
+
+        /// <summary>
+        /// Builds the answer of the actions that change product or subprofile links. The counts
+        /// are the links passed to the data layer, not the database rows that really changed.
+        /// </summary>
+        private ActionResult LinkChangeResult(bool reportChanges, int added = 0, int updated = 0, int removed = 0)
+        {
+            if (!reportChanges)
+                return Json(1);
+
+            return Json(new { added = added, updated = updated, removed = removed });
+        }
+
+        private static int CountIds(IEnumerable<string> ids)
+        {
+            // Empty entries, such as the one after a trailing comma, and repeated ids do not
+            // count as further links.
+            return ids.Where(x => x.Length > 0).Distinct().Count();
         }
     }
 }
